The two delete calls that send the whole object in the body (for a canceling reason and for a translation) do not reach the same address as every other call in this endpoint. Reads, inserts, updates and the delete-by-id go to /api/cancelingReason/... from the host root. These two paste "api/cancelingReason/..." onto the base address text instead. If the base address has a path, the request lands under that path. Without a trailing slash, the segments run together. Both deletes should resolve their routes the same way as the rest of the calls, whatever form the base address has.

Every other call in this endpoint passes a route with a leading slash to the client: GetAsync, PostAsync or DeleteAsync with "/api/cancelingReason/...". HttpClient resolves such a relative route against BaseAddress. Because of the leading slash, the route replaces any path the base address has and starts from the host root. The two body-carrying deletes, DeleteCancelingReason and DeleteCancelingReasonTranslation, do something else. They build an absolute Uri from BaseAddress?.ToString() + "api/cancelingReason/Delete" (or "DeleteTranslation"). That is plain string concatenation, and the result depends on how the base address happens to be written.

Take a base address whose path is "/app" with no trailing slash. The delete URI then has the path "/appapi/cancelingReason/Delete", which is a route that does not exist. With a trailing slash, "/app/", the path becomes "/app/api/cancelingReason/Delete". Meanwhile GetCancelingReasonById(5) on the same client goes to "/api/cancelingReason/GetById/5". Reads and deletes of the same reason would hit different applications on the server. Only a base address that is exactly the host root gives consistent results. Uri normalises such a root to end in "/", which is probably why this has gone unnoticed.

The doc comments even state the constraint ("the base must end in a slash"), but ending in a slash is not enough. The real problem is that these two calls use different resolution rules from their neighbours. The fix is to give them the same rule: a relative Uri with a leading slash, "/api/cancelingReason/Delete", created with UriKind.Relative and put on the HttpRequestMessage. HttpClient.SendAsync combines a relative RequestUri with BaseAddress exactly as GetAsync and DeleteAsync do internally. With that, all ten calls share one behaviour. For the examples above, both base forms now give "/api/cancelingReason/Delete" on the base address's host, matching the delete-by-id route "/api/cancelingReason/Delete/4".

I considered two alternatives. One is to trim and re-append slashes on the base string. That would fix the "appapi" case but still keep the "/app/" prefix that no other call uses, so the inconsistency stays. The other is building with new Uri(BaseAddress, route) by hand. That duplicates what SendAsync already does and keeps the null-base handling in two places. Leaving the URI relative and letting the client resolve it is the smallest change that makes the two methods behave like the rest.

The two methods build identical requests apart from the route and the object. So I put the request construction in one private static helper that takes the route and the object to serialize. The Czech comment explaining why DeleteAsync cannot be used moves with it, since it describes that construction. The body stays JsonConvert.SerializeObject of the object as a UTF-8 "application/json" StringContent. SerializeObject already took an object before, so the JSON sent does not change. Method, body, success handling and the exception carrying the response text are all the same as before.

One behaviour a caller could notice is the null base address case. Today the concatenation yields a bare "api/cancelingReason/Delete", and the Uri constructor throws UriFormatException inside the task. With a relative Uri, construction succeeds and SendAsync throws InvalidOperationException because there is no base to resolve against. That is the same failure the other calls already produce with a null base, so the deletes now agree with them there too. The exception still surfaces from the awaited task, before any request is sent. The doc comments on both methods state the old rule, and the one on DeleteCancelingReason also states the old exception, so they have to be rewritten to describe the new route and failure.

I leave DeleteCancelingReasonById alone; it already uses the leading-slash route. The insert, update and read methods are also correct in this respect.

A test should use a stub handler that records the request URI. With a base address whose path is "/app", it should check that DeleteCancelingReason and DeleteCancelingReasonTranslation produce absolute paths "/api/cancelingReason/Delete" and "/api/cancelingReason/DeleteTranslation". The same check should hold with "/app/" and with a bare host root. The test should also confirm the method is DELETE and the body is the JSON of the object. A second case with a null BaseAddress should expect InvalidOperationException from the awaited call.

@@ -36,6 +36,22 @@
         }
 
         /// <summary>
+        /// Builds a DELETE request carrying the object as a JSON body. The route stays relative with
+        /// a leading slash, so the client resolves it against its base address from the host root,
+        /// the same way as GetAsync, PostAsync and DeleteAsync in the other calls.
+        /// </summary>
+        private static HttpRequestMessage CreateDeleteRequestWithBody(string route, object content)
+        {
+            // Nelze použít metodu DeleteAsync, ta nemá tělo zprávy tak je nutné použít SendAsync, ale tato metoda ale zase neumá serializovat JsonContent, proto serializace je jako string a pomocí http metody Delete
+            return new HttpRequestMessage
+            {
+                Method = HttpMethod.Delete,
+                RequestUri = new Uri(route, UriKind.Relative),
+                Content = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json")
+            };
+        }
+
+        /// <summary>
         /// The language comes before the action here: 2 gives /api/cancelingReason/2/List.
         /// </summary>
         public async Task<List<CancelingReason>> GetListOfCancelingReasonTranslated(int idLanguage)
@@ -111,19 +127,13 @@
         }
 
         /// <summary>
-        /// The whole reason travels as a JSON body, and the URI is the base address text plus
-        /// "api/cancelingReason/Delete", so the base must end in a slash; a null base address
-        /// leaves a relative string and the Uri constructor throws before any request.
+        /// The whole reason travels as a JSON body on DELETE /api/cancelingReason/Delete, resolved
+        /// from the host root like every other call here; a null base address makes SendAsync
+        /// throw InvalidOperationException before any request.
         /// </summary>
         public async Task DeleteCancelingReason(CancelingReason cancelingReason)
         {
-            // Nelze použít metodu DeleteAsync, ta nemá tělo zprávy tak je nutné použít SendAsync, ale tato metoda ale zase neumá serializovat JsonContent, proto serializace je jako string a pomocí http metody Delete
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Delete,
-                RequestUri = new Uri(_apiCallManager.ApiClient.BaseAddress?.ToString() + "api/cancelingReason/Delete"),
-                Content = new StringContent(JsonConvert.SerializeObject(cancelingReason), Encoding.UTF8, "application/json")
-            };
+            var request = CreateDeleteRequestWithBody("/api/cancelingReason/Delete", cancelingReason);
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(request))
             {
                 // A success body is ignored; only failure reaches the caller, as an Exception
@@ -210,19 +220,12 @@
         }
 
         /// <summary>
-        /// Same body-carrying DELETE as for reasons, sent to
-        /// "api/cancelingReason/DeleteTranslation" under the same rule that the base address ends
-        /// in a slash.
+        /// Same body-carrying DELETE as for reasons, sent to /api/cancelingReason/DeleteTranslation
+        /// and resolved from the host root of the base address like the other calls.
         /// </summary>
         public async Task DeleteCancelingReasonTranslation(CancelingReasonTranslation cancelingReasonTranslation)
         {
-            // Nelze použít metodu DeleteAsync, ta nemá tělo zprávy tak je nutné použít SendAsync, ale tato metoda ale zase neumá serializovat JsonContent, proto serializace je jako string a pomocí http metody Delete
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Delete,
-                RequestUri = new Uri(_apiCallManager.ApiClient.BaseAddress?.ToString() + "api/cancelingReason/DeleteTranslation"),
-                Content = new StringContent(JsonConvert.SerializeObject(cancelingReasonTranslation), Encoding.UTF8, "application/json")
-            };
+            var request = CreateDeleteRequestWithBody("/api/cancelingReason/DeleteTranslation", cancelingReasonTranslation);
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(request))
             {
                 // Success completes with no value; failure throws with the server's body text as
